The key recharge timer only hands out one key each time it notices the countdown has run out, and it then starts a fresh full countdown from the current moment. A player who comes back after several recharge periods gets a single key, and the time already past the end is lost. Also, the stored end time is left untouched while the player is at the cap. Spending a key later can then pay out a key at once. Keys should build up for all the time that has really passed, up to the cap. The partial progress should carry over, and no countdown should run while the keys are full.

Today Update does all the recharge work itself. If the count is at or above GetKeyMaxCnt it shows "MAX" and returns. If _keyEndTime is zero it sets it to now plus KeyCoolTime. Then it computes remain as _keyEndTime minus the current unix time. When remain is zero or below, it sets a new end time of now plus KeyCoolTime, calls AddKey(1), refreshes the cells and returns. Otherwise it prints the remaining time.

The first weakness is that the check can only ever grant one key. It does not matter how far remain is below zero. _keyEndTime is saved with the user data and the comparison uses wall-clock unix time. So after the game has been closed for a while, or after the board has been disabled and Update has not run, remain can be many cool times negative. Take a KeyCoolTime of 100 and a return 250 seconds after the end time. Remain is -250. The present lines add one key and set the end to now plus 100, so two whole periods and half of a third are thrown away. The player would expect three keys and a countdown with 50 seconds left.

The second weakness is the cap. While the count is at the maximum, Update returns before touching _keyEndTime, so the old end time stays in memory and in the save. Suppose the keys fill up at some point and the player spends one an hour later. The next Update finds remain far below zero and grants a key straight away. Then the player is back at the cap without having waited. The countdown should really start when the count drops below the cap, not at some stale moment in the past.

I move the recharge logic out of Update into its own private method, ChargeKey. Update and OnEnable both call it. The OnEnable call matters because the board may be inactive for a long stretch. When it is shown again, the key count and the open buttons should reflect the caught-up total on the first frame, before UpdateKey and UpdateCell run. ChargeKey already goes through AddKey and UpdateCell when it grants keys, so those later calls in OnEnable only repaint the same values.

Inside ChargeKey the cap case clears _keyEndTime to zero and returns. That also repairs an end time left in saved data from before. A zero end time still starts a countdown of KeyCoolTime seconds, as it does now. Otherwise I compute over as the current time minus _keyEndTime. If over is below zero nothing is due. That matches the present remain <= 0 test, since over >= 0 is the same condition. The number of keys due is one for the expiry itself plus over divided by KeyCoolTime, by integer division. The end time moves forward by that many whole cool times, so the leftover seconds are kept.

With the example above, over is 250, the count of keys due is 1 + 250 / 100 = 3, and the end time becomes the old end plus 300. That is 50 seconds from now. With over at 0 the count is 1 and the new end is the old end plus 100, which is now plus 100. That is exactly what the present lines give in the common in-game case. So players who keep the board open see no difference.

Granting is capped by the free space, GetKeyMaxCnt minus _keyCnt. I pass Mathf.Min of the due count and the space to AddKey. Mathf is in UnityEngine, which the file already imports. I set the end time before calling AddKey, because AddKey is the place that saves. That is the same order the present Update uses.

I considered looping AddKey(1) once per elapsed period. That would save the data and repaint once per key, and it would need its own cap check inside the loop. One division and one AddKey call are simpler and write the save once. I also considered setting the end time to now plus KeyCoolTime after a catch-up, as the present lines do. That would throw away the partial period again, which is half of what the task is about.

The cap transitions belong in AddKey rather than in ChargeKey. AddKey is public and is probably also used for keys from other sources, such as rewards, and OnClickOpen spends through it. After changing the count, AddKey now clears _keyEndTime when the count is at or above the maximum. When the count is below the maximum and no countdown is running, it starts one from the current time. Both happen before SaveData, so the stored end time always agrees with the stored count.

Spending a key from a full stack therefore saves a countdown that starts at that moment. Filling to the cap through a catch-up saves a zero end time, even though ChargeKey has just pushed the end forward. A caller that adds keys beyond the cap still gets the same count as today. The only visible difference for callers is the end time they find afterwards, and that is the fix. The comment in OnClickOpen about what AddKey saves has to mention the countdown as well, and the header comment describing Update has to change, because it now says one key per expiry.

An edge case is a KeyCoolTime of zero, which would make the division fail. I only divide when the cool time is above zero. Otherwise the due count is one and the end time does not move, so one key is granted per frame until the cap. That is what the present lines effectively do with a zero cool time. Because of that case, Update only writes the remaining time when it is above zero, like today's early return when remain is not positive. Large gaps cannot overflow in practice, since due times cool time is at most over plus one cool time. A count already above the maximum from some reward leaves a negative space, but the cap branch returns before that is computed.

A test should pin several cases down. With a cool time of 100, a count two below the cap and an end 250 seconds in the past, one charge gives exactly two keys, a saved end time of zero and the "MAX" text. With a count five below the cap, the same gap gives three keys and an end 50 seconds ahead. Opening a box at the cap saves an end time of now plus the cool time, and the next frame grants nothing. A stale nonzero end time loaded with a full count is cleared on the first frame.

@@ -1,7 +1,8 @@
 /*
- * Runs the key recharge timer and lets the player open item boxes with keys. Update counts down to
- * _keyEndTime and adds one key each time the countdown runs out. Opening a box removes it, adds
- * random items of its tier, spends a key and saves through AddKey.
+ * Runs the key recharge timer and lets the player open item boxes with keys. ChargeKey, run from
+ * OnEnable and Update, grants one key for every KeyCoolTime that has passed since _keyEndTime, up
+ * to the cap, and keeps the leftover seconds for the next countdown. No countdown runs at the cap.
+ * Opening a box removes it, adds random items of its tier, spends a key and saves through AddKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     void OnEnable()
     {
+        // Catches up on the time the board was not running before anything is drawn.
+        ChargeKey();
         UpdateKey();
         UpdateCell();
     }
@@ -28,26 +31,46 @@
     //열쇠 충전 시간
     void Update()
     {
+        ChargeKey();
         // At the cap the timer is not advanced.
         if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt())
         {
             _txtKeyTime.text = "MAX";
             return;
         }
+        int remain = UserItemData._keyEndTime - Util.GetUnixTime();
+        if (remain > 0)
+            _txtKeyTime.text = Util.GetReplaceTime(remain);
+    }
+
+    //지난 시간만큼 열쇠를 한 번에 충전한다
+    void ChargeKey()
+    {
+        // At the cap there is no countdown; an end time left over from earlier is dropped.
+        if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt())
+        {
+            UserItemData._keyEndTime = 0;
+            return;
+        }
+        int coolTime = DBLoader.itemEtcDts[0].KeyCoolTime;
         // A zero end time starts a new countdown of KeyCoolTime seconds.
         if (UserItemData._keyEndTime == 0)
-            UserItemData._keyEndTime = Util.GetUnixTime() + DBLoader.itemEtcDts[0].KeyCoolTime;
-
-        int remain = UserItemData._keyEndTime - Util.GetUnixTime();
-        // Adds one key per expiry, and the next countdown is measured from the current time.
-        if (remain <= 0)
         {
-            UserItemData._keyEndTime = Util.GetUnixTime() + DBLoader.itemEtcDts[0].KeyCoolTime;
-            AddKey(1);
-            UpdateCell();
+            UserItemData._keyEndTime = Util.GetUnixTime() + coolTime;
             return;
         }
-        _txtKeyTime.text = Util.GetReplaceTime(remain);
+        int over = Util.GetUnixTime() - UserItemData._keyEndTime;
+        if (over < 0)
+            return;
+        // One key for the expiry itself and one for each whole KeyCoolTime that passed after it,
+        // e.g. 250 seconds past the end with a 100 second cool time gives 3 keys.
+        int cnt = 1 + (coolTime > 0 ? over / coolTime : 0);
+        int space = UserItemData.GetKeyMaxCnt() - UserItemData._keyCnt;
+        // The next countdown keeps the leftover seconds, so it ends 50 seconds from now in the
+        // example above; AddKey clears the end time when the keys reach the cap.
+        UserItemData._keyEndTime += cnt * coolTime;
+        AddKey(Mathf.Min(cnt, space));
+        UpdateCell();
     }
 
     public void UpdateKey()
@@ -58,6 +81,12 @@
     public void AddKey(int cnt)
     {
         UserItemData._keyCnt += cnt;
+        // At the cap the countdown stops; once below it a new countdown starts from now, so a
+        // key spent from a full stack is recharged after a whole KeyCoolTime.
+        if (UserItemData._keyCnt >= UserItemData.GetKeyMaxCnt())
+            UserItemData._keyEndTime = 0;
+        else if (UserItemData._keyEndTime == 0)
+            UserItemData._keyEndTime = Util.GetUnixTime() + DBLoader.itemEtcDts[0].KeyCoolTime;
         UserItemData.SaveData();
         UpdateKey();
     }
@@ -86,7 +115,8 @@
         // Equipment is added unidentified; gems are added already known.
         AddItems(DBLoader.GetItemTierList(boxData.Tier), boxData.ItemCnt, true);
         AddItems(DBLoader.GetGemTierList(boxData.Tier), boxData.GemCnt, false);
-        // AddKey saves UserItemData, which also stores the box removal and the new items.
+        // AddKey saves UserItemData, which also stores the box removal and the new items, and
+        // starts the recharge countdown when the keys drop below the cap.
         AddKey(-1);
         UpdateCell();
         GameSceneClass._gUIItemBoard.RefreshList();
